Recognizer setup from a web address fails whenever the server cannot be asked about resources.zip, even if a complete earlier download is already on disk. A machine without a connection therefore loses recognition it could have had. An interrupted update also overwrites the archive in use.

Setup should carry on with the last complete download when the check or a new download fails, and the host should be able to read why the resources are unconfirmed. A half-finished update must never count as complete. After a failed setup, a later attempt should contact the server again, with RecognitionResourcePath showing the web address until then.

The need shows in what happens when a resource is already listed in resources.txt and its file exists. The present code sends a HEAD request and compares Last-Modified. If anything goes wrong there, the catch returns false with the comment that any failure of the HEAD check does so. The files on disk are the ones that worked last time, yet setup gives up on them. That catch does not store a message either, so nothing in that branch explains the failure.

Take a stored date of Mon, 01 Jan 2024 10:00:00 GMT and a server that is down. Today GetResponse throws, the method returns false and the recognizer is not built. With the new behaviour the same input returns true, the files stay as they are, and the warning holds the Err_DownloadFailed text followed by the exception message. If the server answers with the same date, the method returns true and the warning stays null.

Simply returning true from that catch is not enough, because the files may not deserve the trust. ExtractResourceFromWeb opens the final file with FileMode.Create, so resources.zip is truncated as soon as the response stream is open. If the transfer breaks off halfway, the archive in use is gone. The two Close calls are also skipped when a read throws, so the file handle can stay open until it is finalized, and a second attempt in the same process can trip over it.

So I split the work in two. DownloadResource writes to the resource name plus .tmp and closes both streams through using, whatever happens. InstallResource then replaces the old file and unpacks. ExtractResourceFromWeb is protected, so a derived class may call it. It keeps its signature and does the two steps in a row, with the same messages for a failed transfer and a failed unpack.

A finished transfer is not necessarily an archive. A truncated body, or a sign-in page from a public network, can arrive without any exception. Before anything is replaced I therefore open the .tmp file as a zip and close it again. That needs the same open-and-report code that UnpackZIP has, so I move it into OpenZIP and let both use it. The Err_RecoInit message for an archive that does not open stays the same. For a resource that is not a zip there is no such check.

Unpacking is the harder part, since it overwrites files one at a time and can stop in the middle. I consider unpacking into a second folder and swapping, but the recognizer folder may hold other files, and swapping folders on Windows fails when any of them is open. The existing list already offers a cheaper marker. If resources.txt is deleted before the first file is touched and written again only after the unpack succeeds, then being listed means being complete.

With that rule, a crash or an error during unpacking leaves no list, and the next start downloads everything. The cost is that entries for other resources are lost along with it when the install fails, which only means that they are fetched again. The file format does not change: still one name and one date per line, separated by a bar, so existing folders keep working.

Now the second example: the list has the January date and the server reports a February one. Today a broken transfer leaves a truncated resources.zip and returns false. With the new lines the broken bytes sit in resources.zip.tmp, the old archive and the list are untouched, and the method returns true with a warning. If the transfer succeeds but unpacking fails, it still returns false, because the files may then be mixed. If nothing was listed, a failed download also returns false as it does now.

The reason has to reach the host, otherwise a machine could run on old resources unnoticed. InitError is the wrong place, since a host may take any text there as a failed start. When a failed download is survivable I put the earlier InitError value back and move the message to a new read-only property, RecognitionResourceWarning. It is null for local resources and for confirmed ones.

The field behind it is static. The check in RecoInit for an existing _RecognizerMS suggests that the recognizer is probably shared between components, and one that skips the build should still report the same warning. It is reset under the mutex each time a recognizer is about to be built, so a warning from an earlier attempt does not survive a later clean one.

There is one more way for a partial set to be trusted. RecoInit replaces an http value in m_strRecognizerResourceDir with the local directory. After a failure the address is gone, so a second call sees only a local path, downloads nothing and builds on whatever is there. I declare strTargetURL before the try and put it back in the finally block when the component is not initialized. That covers the early returns and the exception path alike, and it happens before the mutex is released. RecognitionResourcePath then reads as the address after a failure, so its comment has to say so.

Two smaller effects follow. A check that finds the same date returns at once and no longer rewrites resources.txt, which is right now that losing the list has a meaning. And the date is always stored after an install. Today a resource that is listed but whose file is missing keeps its old date after the fresh download, because the entry is only added when it is absent, and so, if the server's date differs from it, it is fetched once more on the next start.

Some things I leave alone. A failed transfer can leave one .tmp file behind; the next download overwrites it, and deleting it could itself throw and spoil the fallback. The request timeout stays at the library default, so a server that swallows packets still delays the start. A folder where an unpack already broke off before this behaviour exists still carries its old date and would be trusted while offline; the next successful check sees differing dates and repairs it. The agent calls Init with recognition off, so it probably never gets here.

Tests should use a small local web server and a temporary folder. They should pin down that a refused HEAD with a listed archive gives true, a warning and an unchanged InitError; that a cut-off or non-zip body leaves the old archive byte for byte; that an unpack failure returns false and leaves no resources.txt; that an unlisted resource with no server still fails; and that a second RecoInit after a failure contacts the server again.

@@ -6,7 +6,8 @@
  * the shared init steps. A display-less init calls AfterLoad itself, while a displayed control
  * reaches it through OnLoad. Recognizer setup is serialized by a named mutex and may first
  * download a resources.zip, unpack it, and track Last-Modified headers in a resources.txt to
- * decide when to download again.
+ * decide when to download again. If the server cannot be asked, a complete earlier download stays
+ * in use and RecognitionResourceWarning holds the reason.
  */
 using System;
 using System.Collections;
@@ -73,6 +74,10 @@
 		#region Private Fields
 		// ctext visualization
 		private bool _bShowCTextInkReview;
+
+		// why the recognition resources could not be confirmed with the server; static, so that
+		// a component which finds an existing recognizer reports the same reason
+		private static string _strRecoResourceWarning;
 		#endregion Private Fields
 		#endregion Fields
 
@@ -606,8 +611,16 @@
 			get { return m_strRecognizerResourceDir; }
 			// Only the first non-empty assignment takes effect, and later sets are ignored.
 			// RecoInit may rewrite the value: one starting with http becomes the source URL and is
-			// replaced by the base directory plus Recognizer\.
+			// replaced by the base directory plus Recognizer\. A failed RecoInit puts the URL back.
 			set { if (string.IsNullOrEmpty(m_strRecognizerResourceDir)) m_strRecognizerResourceDir = value; }
+		}
+		/// <summary>
+		/// Null when the recognition resources are local or were confirmed with the server.
+		/// Otherwise the reason why an earlier download is in use without confirmation.
+		/// </summary>
+		public string RecognitionResourceWarning
+		{
+			get { return _strRecoResourceWarning; }
 		}
 		public RecognizerLanguage RecognizerLanguage
 		{
@@ -647,6 +660,21 @@
 		#region Protected Methods
 		#region Protected Methods - unpacking resources
 		/// <summary>
+		/// Returns null and records Err_RecoInit when the file cannot be opened as an archive.
+		/// </summary>
+		private ICSharpCode.SharpZipLib.Zip.ZipFile OpenZIP(string strZIPfile)
+		{
+			try
+			{
+				return new ICSharpCode.SharpZipLib.Zip.ZipFile(strZIPfile);
+			}
+			catch (Exception e)
+			{
+				_strInitError = Globals.rm.GetString("Err_RecoInit") + "\n" + e.Message;
+				return null;
+			}
+		}
+		/// <summary>
 		/// Extracts each archive entry into the archive's own folder through a 16 KB buffer. A
 		/// failure to open the archive is recorded as Err_RecoInit, any later failure as
 		/// Err_UnpackResource, and both return false.
@@ -655,16 +683,9 @@
 		{
 			byte[] buffer = new byte[16 * 1024];
 			
-			ICSharpCode.SharpZipLib.Zip.ZipFile zipfile = null;
-			try
-			{
-				zipfile = new ICSharpCode.SharpZipLib.Zip.ZipFile(strZIPfile);
-			}
-			catch (Exception e)
-			{
-				_strInitError = Globals.rm.GetString("Err_RecoInit") + "\n" + e.Message;
-				return false;
-			}
+			ICSharpCode.SharpZipLib.Zip.ZipFile zipfile = OpenZIP(strZIPfile);
+			if (null == zipfile)
+				return false;
 			try
 			{
 				// The base path ends in a backslash, so the prefix test matches only paths inside
@@ -709,24 +730,26 @@
 		/// passes a non-null string. Any failure stores a message in _strInitError and returns
 		/// false.
 		/// </summary>
-		protected bool ExtractResourceFromWeb(string strURLBase, string strResource, string strTargetPath, ref string strLastModified)
-		{
-			// extract
+		private bool DownloadResource(string strURLBase, string strResource, string strTargetPath, ref string strLastModified)
+		{
+			// The download goes to a .tmp file, so the resource in use stays as it is if this
+			// fails. A leftover .tmp file is overwritten by the next download.
+			string strTempFile = strTargetPath + strResource + ".tmp";
 			try
 			{
 				System.Net.WebClient xWebClient = new System.Net.WebClient();
-				System.IO.Stream resourceStream = xWebClient.OpenRead(strURLBase+strResource);
 				int bytesRead;
 				byte[] data = new byte[32768];
-				FileStream fsResource = new FileStream(strTargetPath+strResource, FileMode.Create, FileAccess.Write);
-				while ((bytesRead = resourceStream.Read(data, 0, data.Length)) != 0)
-				{
-					fsResource.Write(data, 0, bytesRead);
+				using (System.IO.Stream resourceStream = xWebClient.OpenRead(strURLBase+strResource))
+				using (FileStream fsResource = new FileStream(strTempFile, FileMode.Create, FileAccess.Write))
+				{
+					while ((bytesRead = resourceStream.Read(data, 0, data.Length)) != 0)
+					{
+						fsResource.Write(data, 0, bytesRead);
+					}
 				}
 				if (null != strLastModified)
 					strLastModified = xWebClient.ResponseHeaders["Last-Modified"];
-				fsResource.Close();
-				resourceStream.Close();
 			}
 			catch (System.Net.WebException e)
 			{
@@ -741,6 +764,34 @@
 				return false;
 			}
 
+			// a zip file that does not open must not replace the one in use
+			if (Regex.IsMatch(strResource, "\\.zip$", RegexOptions.IgnoreCase))
+			{
+				ICSharpCode.SharpZipLib.Zip.ZipFile zipfile = OpenZIP(strTempFile);
+				if (null == zipfile)
+					return false;
+				zipfile.Close();
+			}
+
+			return true;
+		}
+		/// <summary>
+		/// Moves a finished download into place and unpacks it if it is a zip file. A failure here
+		/// can leave old and new files side by side.
+		/// </summary>
+		private bool InstallResource(string strResource, string strTargetPath)
+		{
+			try
+			{
+				File.Delete(strTargetPath + strResource);
+				File.Move(strTargetPath + strResource + ".tmp", strTargetPath + strResource);
+			}
+			catch (Exception e)
+			{
+				_strInitError = Globals.rm.GetString("Err_DownloadFailed") + "\n" + e.Message;
+				return false;
+			}
+
 			// unpack if zip file
 			if (Regex.IsMatch(strResource, "\\.zip$", RegexOptions.IgnoreCase))
 			{
@@ -757,12 +808,22 @@
 			}
 
 			return	true;
+		}
+		/// <summary>
+		/// Downloads a resource and installs it right away. The arguments are those of
+		/// DownloadResource.
+		/// </summary>
+		protected bool ExtractResourceFromWeb(string strURLBase, string strResource, string strTargetPath, ref string strLastModified)
+		{
+			return DownloadResource(strURLBase, strResource, strTargetPath, ref strLastModified)
+				&& InstallResource(strResource, strTargetPath);
 		}
 		/// <summary>
 		/// resources.txt holds one name|Last-Modified pair per line, and lines without exactly one
 		/// '|' are ignored. The resource is downloaded when it is not listed or its file is
 		/// missing. Otherwise a HEAD request compares the server's Last-Modified with the stored
-		/// value and downloads again if they differ.
+		/// value and downloads again if they differ. If that check or download fails, the listed
+		/// resource stays in use and the reason is kept as a warning.
 		/// </summary>
 		protected bool ExtractResourceFromWeb_Advanced(string strURLBase, string strResource, string strTargetPath)
 		{
@@ -793,23 +854,9 @@
 				{
 				}
 			}
-			// extract the resource if need be
-			if (false == bExtract || false == File.Exists(strTargetPath + strResource))
-			{
-				// Starts as an empty string rather than null, so ExtractResourceFromWeb fills in
-				// the header.
-				string strLastModified = "";
-				bool bSuccess = ExtractResourceFromWeb(strURLBase, strResource, strTargetPath, ref strLastModified);
-				if (bSuccess)
-				{
-					// Newly listed resources are recorded with the header just received.
-					if (false == xTableModifiedDates.ContainsKey(strResource))
-						xTableModifiedDates.Add(strResource, strLastModified);
-				}
-				else
-					return false;
-			}
-			else
+			// a resource is listed only after it was installed completely
+			bool bLocalCopy = bExtract && File.Exists(strTargetPath + strResource);
+			if (bLocalCopy)
 			{
 				// need to check last modified date of server
 				System.Net.WebRequest xRequest = System.Net.WebRequest.Create(strURLBase + strResource);
@@ -819,27 +866,40 @@
 					System.Net.WebResponse xResponse = xRequest.GetResponse();
 					System.Net.WebHeaderCollection headerCollection =xResponse.Headers;
 					xResponse.Close();
-					string strLastModified = headerCollection["Last-Modified"];
 					// Any difference triggers a fresh download. For example, a missing header
 					// (null) compared with a stored date string counts as changed.
-					if (strLastModified != (string)xTableModifiedDates[strResource])
-					{
-						// resource has changed
-						bool bSuccess = ExtractResourceFromWeb(strURLBase, strResource, strTargetPath, ref strLastModified);
-						if (false == bSuccess)
-							return false;
-						else
-							xTableModifiedDates[strResource] = strLastModified;
-					}
-				}
-				catch (Exception)
-				{
-					// Any failure of the HEAD check returns false without rewriting resources.txt.
+					if (headerCollection["Last-Modified"] == (string)xTableModifiedDates[strResource])
+						return true;
+				}
+				catch (Exception e)
+				{
+					// The server cannot be asked, so the earlier download stays in use.
+					_strRecoResourceWarning = Globals.rm.GetString("Err_DownloadFailed") + "\n" + e.Message;
+					return true;
+				}
+			}
+
+			// Starts as an empty string rather than null, so DownloadResource fills in the header.
+			string strLastModified = "";
+			string strPreviousError = _strInitError;
+			if (false == DownloadResource(strURLBase, strResource, strTargetPath, ref strLastModified))
+			{
+				if (false == bLocalCopy)
 					return false;
-				}
-			}
-
-			// The whole list is rewritten after each successful check or download.
+				// No file in use has been touched, so this is a warning and not an init error.
+				_strRecoResourceWarning = _strInitError;
+				_strInitError = strPreviousError;
+				return true;
+			}
+
+			// The list goes away before any file in use changes. If the install breaks off, the
+			// resource is no longer listed and the next start downloads it again.
+			File.Delete(strTargetPath + "resources.txt");
+			if (false == InstallResource(strResource, strTargetPath))
+				return false;
+			xTableModifiedDates[strResource] = strLastModified;
+
+			// The whole list is rewritten after each successful install.
 			TextWriter xWriter = File.CreateText(strTargetPath + "resources.txt");
 			foreach ( DictionaryEntry xEntry in xTableModifiedDates )
 			{
@@ -997,12 +1057,13 @@
 			// this lock ensures that only one instance will do the actual recognizer resources initializations
 			Mutex xRecoInitMutex = new Mutex(false, "MiFormsComponent.RecoInit");
 			xRecoInitMutex.WaitOne();
+			string strTargetURL = "";
 			try
 			{
 				if (_RecognizerMS == null)
 				{
+					_strRecoResourceWarning = null;
 					// check for web resource
-					string strTargetURL = "";
 					// A value starting with http becomes the download URL, and the local directory
 					// becomes m_strBaseDir plus Recognizer\. A local path gains a trailing
 					// backslash, for example D:\Reco becomes D:\Reco\.
@@ -1038,6 +1099,10 @@
 			}
 			finally
 			{
+				// After a failure the URL is put back, so a later call asks the server again
+				// instead of taking the local directory for a complete one.
+				if (false == m_bInitialized && strTargetURL.Length > 0)
+					m_strRecognizerResourceDir = strTargetURL;
 				xRecoInitMutex.ReleaseMutex();
 			}
 		}
